The ID-remap helpers mishandle table names that contain brackets or dots. The map-table name shown for "[dbo].[Orders]" comes out as "[dbo].~map_[Orders]", which is not a valid name. A schema such as "[sales.eu]" gets split at the dot inside its brackets, so the map table is named in the wrong place. An existing map table in such a schema is also not recognised, so it can appear as an ordinary table to merge. The names should respect bracket quoting throughout, and a bracketed name with no schema part should still give a map table name instead of throwing.

Three helpers work out a mapping table's name from a table name. `IdRemapTableName` gives the name shown for a table, `IsIdRemapTable` tells existing mapping tables apart, and `IdRemapTableNameOf` gives the name under which the map table is created and dropped. The first two split the name at `name.IndexOf('.')`, which is the first dot anywhere, even one inside a bracketed part. `IdRemapTableName` then puts the prefix straight after that dot, in front of any opening bracket. `IsIdRemapTable` already trims a leading '[', so bracketed names are clearly expected there, but the splitting does not match that.

Take "[dbo].[Orders]". Today `IdRemapTableName` returns "[dbo].~map_[Orders]", with the prefix outside the brackets. After the change it returns "[dbo].[~map_Orders]". Now take "[sales.eu].[Orders]". The first dot sits at index 6, inside the schema, so today the result is "[sales.~map_eu].[Orders]". After the change the split falls on the dot after "]" and the result is "[sales.eu].[~map_Orders]". For the map table "[sales.eu].[~map_Orders]", `IsIdRemapTable` today looks at "eu].[~map_Orders]" and answers false. The view model filters its table list with this check, so that map table would be offered as a table to merge. After the change it answers true.

The cause is the same in all three places: nothing finds the dot that really ends the schema. I plan one small scanner, `SchemaDot`. It walks the name, tracks whether it is inside brackets, and treats "]]" as an escaped bracket that keeps it inside. It returns the first dot outside brackets, or -1 when there is none. All three helpers then split at that one position, so their results cannot drift apart.

`IdRemapTableNameOf` has its own weakness. It looks for "].[" in the bracketed form and takes `Substring(1, split - 1)`. If the bracketed form has no schema part, `split` is -1 and the length comes out negative, so the call throws. Whether `BracketTableName` ever returns a schemaless name still has to be checked; probably it usually supplies one. Still, the dotless branch costs two lines, and `IdRemapTableName` already handles that case. There is a second problem: a schema holding an escaped "]]" followed by ".[" gets split inside itself. Splitting at `SchemaDot` of the bracketed text fixes both. The schema is then `Substring(1, dot - 2)` and the table part is `Substring(dot + 2, Length - dot - 3)`. For "[dbo].[Orders]", dot is 5, giving "dbo" and "Orders", exactly what the old arithmetic gives with split at 4. So the output for ordinary names does not change, and the expected names in existing tests such as "dbo.~map_Customer" still hold.

I considered having `IdRemapTableName` simply return `IdRemapTableNameOf(table.Name)`. That always returns the unbracketed "schema.~map_name" form. It may also add a default schema to a dotless name, depending on `BracketTableName`. Either way the displayed text for today's plain names could change. Keeping the name's own style is the safer fix. Plain "dbo.Orders" still gives "dbo.~map_Orders", and a dotless "Orders" still gives "~map_Orders".

`IsIdRemapTable` keeps `TrimStart('[')` and the case-insensitive prefix comparison. Only the split point changes. When `SchemaDot` returns -1, `Substring(0)` is the whole name, which matches the old dotless branch.

Some edge cases are worth covering. An unbalanced '[' makes the scanner stay inside brackets to the end and return -1, so the whole name is treated as the table part. That is no worse than today. A name with dots only in the table part, like "dbo.Order.Lines", still splits after "dbo", as before. The unbracketed result of `IdRemapTableNameOf` for a schema that itself contains a dot is still passed to `BracketTableName` by later code. That round trip is beyond these helpers, and I am leaving it alone.

Tests should pin down several results. `IdRemapTableName` should give "[dbo].[~map_Orders]" for "[dbo].[Orders]" and "[sales.eu].[~map_Orders]" for "[sales.eu].[Orders]". `IsIdRemapTable` should be true for the latter map name and false for "[sales.eu].[Orders]". `IdRemapTableNameOf` should still give "dbo.~map_Orders" for "dbo.Orders".

@@ -12,19 +12,23 @@
     internal const string IdRemapTablePrefix = "~map_";
 
     /// <summary>
-    /// The mapping table of a table: "dbo.Orders" gives "dbo.~map_Orders".
+    /// The mapping table of a table: "dbo.Orders" gives "dbo.~map_Orders" and "[dbo].[Orders]" gives
+    /// "[dbo].[~map_Orders]". The schema ends at the first dot outside brackets.
     /// </summary>
     internal static string IdRemapTableName(IFkTable table)
     {
         string name = table.Name;
-        int dot = name.IndexOf('.');
-        return dot < 0 ? IdRemapTablePrefix + name : name.Substring(0, dot + 1) + IdRemapTablePrefix + name.Substring(dot + 1);
+        int dot = SchemaDot(name);
+        string schema = dot < 0 ? "" : name.Substring(0, dot + 1);
+        string local = name.Substring(dot + 1);
+        return local.StartsWith("[", StringComparison.Ordinal)
+            ? schema + "[" + IdRemapTablePrefix + local.Substring(1)
+            : schema + IdRemapTablePrefix + local;
     }
 
     internal static bool IsIdRemapTable(string name)
     {
-        int dot = name.IndexOf('.');
-        return (dot < 0 ? name : name.Substring(dot + 1)).TrimStart('[')
+        return name.Substring(SchemaDot(name) + 1).TrimStart('[')
             .StartsWith(IdRemapTablePrefix, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -195,9 +199,38 @@
     internal static string IdRemapTableNameOf(string tableName)
     {
         string bracketed = DataTableRecordSet.BracketTableName(tableName);
-        int split = bracketed.IndexOf("].[", StringComparison.Ordinal);
-        return bracketed.Substring(1, split - 1).Replace("]]", "]") + "." + IdRemapTablePrefix
-            + bracketed.Substring(split + 3, bracketed.Length - split - 4).Replace("]]", "]");
+        int dot = SchemaDot(bracketed);
+        if (dot < 0)
+            return IdRemapTablePrefix + bracketed.Substring(1, bracketed.Length - 2).Replace("]]", "]");
+        return bracketed.Substring(1, dot - 2).Replace("]]", "]") + "." + IdRemapTablePrefix
+            + bracketed.Substring(dot + 2, bracketed.Length - dot - 3).Replace("]]", "]");
+    }
+
+    /// <summary>
+    /// The dot that ends the schema of a table name: the first one outside brackets, where "]]" stays
+    /// inside them; -1 when there is none.
+    /// </summary>
+    static int SchemaDot(string name)
+    {
+        bool bracketed = false;
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            if (bracketed)
+            {
+                if (c != ']')
+                    continue;
+                if (i + 1 < name.Length && name[i + 1] == ']')
+                    i++;
+                else
+                    bracketed = false;
+            }
+            else if (c == '[')
+                bracketed = true;
+            else if (c == '.')
+                return i;
+        }
+        return -1;
     }
 
     internal static MergeModel Combine(IEnumerable<MergeModel> models)
